Each time the component folder dialog opens, it starts with no folder selected, whatever the user picked before. Someone who wants the folder next to the last one, who cancelled by mistake, or whose path was just refused as too long has to browse the whole tree again. Reopening the dialog from the same command should start at the last folder confirmed in it. If that folder has gone or is over the length limit, it should start at the closest parent that is usable. Cancelling must still clear the choice, and the length limit stays as it is.

ChooseFolder builds a new FolderBrowserDialog on every call, sets its Description and its RootFolder to the desktop, and shows it. Nothing is ever given to SelectedPath beforehand, so each dialog begins without a selection. The command reads SelectedPath after an OK and keeps no trace of it for the next run. That is the whole cause: the information exists for a moment in the local variable path and is then lost to the dialog.

Two outcomes make this worse than a small annoyance. Cancelling sets FolderChosen to an empty string, so a user who opens the dialog just to check something loses the choice and also has to find the folder again from the top. A path longer than MAXPATHLENGTH is rejected, and the natural response is to pick something a little higher in the same tree, which is precisely where the next dialog does not start.

The obvious alternative is to seed the dialog from FolderChosen. I prefer not to, because the cancel branch empties that property, so it would be blank in one of the cases where a starting point helps most. It also keeps its previous value after a rejection, so it would point away from the place the user was just browsing. Keeping the earlier choice on cancel would solve half of that, but it would change a result the view model probably relies on. A private field in the command, _lastFolder, holds what the dialog needs without touching what the view model receives.

The field is written right after the OK, before the length check, so a rejected path counts as well as an accepted one. It lives as long as the command does. SourceFolderViewModel creates the command once and exposes it through a get-only property, so the memory lasts for that view model and no longer. I do not want to persist it: that would need a setting, and reopening within the same screen is where the repeated browsing occurs.

A remembered path cannot be handed over blindly. The folder may have been deleted or renamed between two openings, and a rejected one would be refused again if the user simply pressed OK. FindStartFolder therefore walks upwards from the remembered folder and returns the first one that both exists and fits in MAXPATHLENGTH. Path.GetDirectoryName returns null above a drive or share root, which ends the loop, and the result is then an empty string. An empty SelectedPath is what the dialog has today, so the very first opening behaves as before.

Take a user who confirms D:\Components\Forms, reopens the dialog and cancels, then opens it a third time. At present SelectedPath is empty at both later openings. With the field in place it is D:\Components\Forms each time, while FolderChosen is still an empty string after the cancel. If Forms has been deleted in the meantime and its parent remains, the dialog starts at D:\Components instead.

For the limit, take a path of 112 characters whose last folder name has 20. It is over 100, so it is still refused, and today the next dialog again starts with nothing selected. Under the new lines the walk drops the name and its separator, leaving a parent of 91 characters, which fits and becomes the starting selection provided it exists. A path of exactly 100 characters passes the helper's comparison, which agrees with the existing check that only refuses lengths greater than the constant.

A test of the modal dialog itself is awkward, so the walk is the part worth pinning down, using temporary directories: an existing short folder comes back unchanged, a missing one gives its nearest existing parent, one over the limit gives a parent within it, and an empty string gives an empty string. By hand I would confirm that cancelling still empties FolderChosen and that the following dialog starts at the last confirmed folder. The comment in the cancel branch also needs a word about the remembered folder, since clearing one and keeping the other could otherwise look like an oversight.

@@ -2,7 +2,8 @@
  * Lets the user pick a component source folder with a WinForms FolderBrowserDialog and writes the
  * result into SourceFolderViewModel.FolderChosen. A path longer than MAXPATHLENGTH is rejected
  * with a CustomException, and Execute turns it into an error modal, as it does with any other
- * exception.
+ * exception. The command remembers the last folder confirmed in the dialog, accepted or rejected,
+ * and starts the next dialog there or at the nearest usable parent.
  */
 namespace Zentato.Publisher.Command
 {
@@ -25,6 +26,12 @@
         /// </summary>
         private const int MAXPATHLENGTH = 100;        
         
+        /// <summary>
+        /// The last folder confirmed with OK, even if it was rejected for its length. It is empty
+        /// until the first confirmation, and cancelling the dialog does not change it.
+        /// </summary>
+        private string _lastFolder = string.Empty;
+
         private readonly ModalNavigationStore _modalNavigationStore;
         private readonly SourceFolderViewModel _sourceFolderViewModel;
         private readonly ILogService _logService;
@@ -69,9 +76,13 @@
             using var dialog = new FolderBrowserDialog();
             dialog.Description = PublisherResources.ChooseComponentFolder;
             dialog.RootFolder = Environment.SpecialFolder.Desktop;
+            dialog.SelectedPath = FindStartFolder(_lastFolder);
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 var path = dialog.SelectedPath;
+                // Remembered before the length check, so that after a rejection the user can go on
+                // from the same part of the tree.
+                _lastFolder = path;
                 if (path.Length > MAXPATHLENGTH)
                 {
                     // FolderChosen keeps its previous value in this case.
@@ -82,9 +93,29 @@
             else
             {
                 // Cancelling the dialog clears any earlier choice to an empty string rather than
-                // keeping it.
+                // keeping it. _lastFolder is left alone, so the next dialog still starts there.
                 _sourceFolderViewModel.FolderChosen = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the given folder, or its nearest parent, that exists and fits in MAXPATHLENGTH.
+        /// Returns an empty string if there is none, which leaves the dialog without a selection.
+        /// </summary>
+        private static string FindStartFolder(string folder)
+        {
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (folder.Length <= MAXPATHLENGTH && Directory.Exists(folder))
+                {
+                    return folder;
+                }
+
+                // GetDirectoryName gives null above a drive or share root, which ends the loop.
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return string.Empty;
+        }
     }
 }
